The XTEA encryptor only accepts its key as a byte array, so code that already holds the key as four 32-bit words, as cipher test vectors often give it, has to pack them into bytes in exactly the order the converter expects. Let the encryptor be created directly from the four words, rejecting any other count with an argument error. Creation from bytes must keep working as it does.

The only way to build an XteaEncryptor2 today is to pass a byte[] key. The constructor allocates a four-element keyState.words array and has TeaAlgorithm.ConvertBytesToUInt32Array fill it, then stores the round count and variant. The cipher itself works on those words, as the file's opening comment says, so the bytes are only a transport format. Anyone who starts from words must turn them into bytes just so the constructor can turn them back, and must know the converter's byte order to do it correctly.

Take the key words 1, 2, 3, 4. Under the present lines a caller has to choose between writing the first word as 01 00 00 00 or as 00 00 00 01, and the right choice depends on the converter. A wrong guess raises no error here; it simply yields a different key and different ciphertext. With a constructor taking uint[], the same four values land in keyState.words as 1, 2, 3, 4 and the byte order never comes into it.

I could have the byte constructor convert first and hand its result to the word constructor, but then the conversion would run before the base constructor sees the IV, so a call with both a bad key and a bad IV might fail with a different exception. Instead I put the shared setup in a private constructor that calls the base, allocates the words and stores rounds and variant. Each of the two internal constructors chains to it and then fills the words its own way. The provisional 32 rounds and variant 0 go away, since they are overwritten by roundCount and keyVariant before construction ends, and the setup now assigns each once.

The word constructor needs a length rule of its own, because a plain copy of three words would leave the last one at zero without complaint, and five would fail with a message about array bounds. I compare against keyState.words.Length and throw an ArgumentException naming keyWords for any other count; null gets the same exception, as it is not four words either. The words are copied rather than kept by reference, so a caller who reuses or clears its array afterwards does not change the key of a live encryptor.

Existing callers are unaffected at compile time: XteaAlgorithm passes rgbKey, which already binds to the byte[] parameter, and C# has no implicit conversion between byte[] and uint[]. Only a bare null literal as the key would become ambiguous, which I consider acceptable. A test should convert a 16-byte key with ConvertBytesToUInt32Array, build one encryptor from the bytes and one from the resulting words with the same IV, mode, padding, rounds and variant, and expect identical output. It should also pin that three and five words are rejected, and that altering the source array after construction makes no difference. The opening comment gains a sentence on the two key forms.

@@ -1,7 +1,8 @@
 /*
  * Encrypts 8-byte blocks by calling TeaAlgorithm.EncryptBlock on the base class's bm buffer with
  * the key words, round count and variant captured at construction; chaining and padding are left
- * to BlockTransformBase. The remaining generic helpers each make one library call (random fill,
+ * to BlockTransformBase. The key is given either as bytes or as four ready-made 32-bit words.
+ * The remaining generic helpers each make one library call (random fill,
  * visual-style flag, stream write or dialog filter index), but only when two arguments XOR to a
  * given constant.
  */
@@ -18,18 +19,35 @@
         private int variant;
         private ProtocolException.BufferState keyState;
         internal XteaEncryptor2(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int roundCount, int keyVariant)
+            : this(iv, mode, padding, roundCount, keyVariant)
+        {
+            TeaAlgorithm.ConvertBytesToUInt32Array(key, keyState.words);
+        }
+
+        /// <summary>
+        /// Takes the key as four 32-bit words, used as they are, so the caller does not depend on
+        /// the byte order of the byte-array form.
+        /// </summary>
+        internal XteaEncryptor2(uint[] keyWords, byte[] iv, CipherMode mode, PaddingMode padding, int roundCount, int keyVariant)
+            : this(iv, mode, padding, roundCount, keyVariant)
+        {
+            if (keyWords == null || keyWords.Length != keyState.words.Length)
+            {
+                throw new ArgumentException("The key must consist of exactly four 32-bit words.", "keyWords");
+            }
+
+            // Copied so that later changes to the caller's array do not alter the key.
+            Array.Copy(keyWords, keyState.words, keyWords.Length);
+        }
+
+        // Shared setup; the calling constructor fills in the key words afterwards.
+        private XteaEncryptor2(byte[] iv, CipherMode mode, PaddingMode padding, int roundCount, int keyVariant)
             : base(iv, 8, 8, mode, padding)
         {
             keyState = new ProtocolException.BufferState();
 
             keyState.words = new uint[4];
 
-            // These defaults of 32 rounds and variant 0 are replaced by roundCount and keyVariant
-            // once the key has been converted.
-            rounds = 32;
-            variant = 0;
-
-            TeaAlgorithm.ConvertBytesToUInt32Array(key, keyState.words);
             rounds = roundCount;
             variant = keyVariant;
 
